SearchPersonTFRRequest can look up only one person per call, and each call sets up its own HTTP client. A caller that needs several persons has to loop over the identifiers, pay for that setup every time and handle repeated or unknown identifiers itself.

We want to look up a set of custom identifiers in one call, with or without pictures, and get back the persons found, keyed by identifier. Identifiers the device does not know should simply be absent, repeated ones should be asked once, and any other failure should fail the whole lookup. The single-person lookup must keep behaving as it does today.

SearchPersonAsync does everything for one identifier in a single method. Inside its try block it gets an HTTP client from HttpSource.GetHttpClient, builds the request body and goes on to check the answer. The client is declared with using, so it lives only as long as that one lookup. Nothing in the method lets a second identifier profit from the client that the first one has already set up.

The known caller, AccessControlSettingsManager, creates a SearchPersonTFRRequest and awaits SearchPersonAsync for one id. Code that needs ten persons would repeat that ten times, with ten clients. Whether each client also means a new connection and a new authentication exchange depends on HttpSource, but it probably does, and that is a cost worth avoiding on a small device.

The obvious cheap solution is a loop around the existing SearchPersonAsync. It would give the right persons, but it would keep one client per identifier, and every failure would be reported under the name SearchPersonAsync although the caller used another method. So I separate the lifetime of the client from the work for one identifier. The existing body becomes FindPersonAsync, which receives a client and the name of the public method to report. SearchPersonAsync and the new SearchPersonsAsync both create a client and call it.

That separation moves GetHttpClient out of the try block that used to cover it. A failure there is wrapped in CameraParamsReceptionException today, and callers of the single lookup must keep getting that. CreateHttpClient therefore does the same wrapping with the same conString and the caller's name. A failure is still wrapped only once, because client creation and the request sit in two separate try blocks that are not nested.

ThreadAbortException is the one exception that the class does not wrap, so CreateHttpClient excludes it with an exception filter and lets it pass. I do not expect a visible difference from this. On runtimes that support thread abort, the exception is raised again at the end of any catch block that does not call Thread.ResetAbort, and newer runtimes do not raise it through Thread.Abort at all. For the same reason, an aborted lookup should not end up looking like an unknown identifier in the larger result.

For the result I choose a dictionary from identifier to PersonSettings, exposed as IReadOnlyDictionary. A plain list would force the caller to match persons back to identifiers through some property of PersonSettings, and it would hide which ones were missing. I could also store null for unknown identifiers, in line with the single lookup, but then every caller that walks over the values would need a null check. Leaving the key out says the same thing, and TryGetValue reads naturally.

Take the identifiers 7, 8 and 7, where the device knows 7 but not 8. With the present code a caller makes three SearchPersonAsync calls, which create three clients and send three requests, and it receives a person, null and a person. With SearchPersonsAsync, Distinct reduces the input to 7 and 8, one client sends two requests, and the result holds the single key 7. Calling SearchPersonAsync with 8 returns null before and after.

The unknown-identifier check already runs before CheckTfrApiStatusOK and returns null, which is exactly what the loop needs to carry on with the next identifier. Any other bad status still throws, and FindPersonAsync wraps it under the name SearchPersonsAsync. The paramType label passed to the status checks contains the identifier, so a status failure in the middle of a set should still say which one caused it. I update the comment at that check, because null now also means that a larger lookup continues.

I let the first real failure end the whole call instead of returning the persons gathered so far. A partial dictionary would be indistinguishable from one where the missing identifiers are unknown, and a caller could act on that by treating existing persons as deleted. Cancellation follows the same path: the token goes into every lookup, and a cancelled request surfaces as CameraParamsReceptionException, as it does for a single person.

The identifiers are read into a list before any client exists. That way a null argument, or an exception from the caller's own sequence, is not reported as a camera failure, and the sequence is enumerated only once. An empty set returns an empty dictionary without creating a client. The header comment needs to say that the wrapping applies to client creation and device requests, because an argument error in the new method is not wrapped.

The lookups run one after another on purpose. Running them in parallel would finish sooner on a fast network, but I do not know how many simultaneous requests these devices accept, and a sequential loop matches the load that callers produce today. One thing still has to be checked: CameraResponse.FromHttpClientAsync must not change client-wide properties such as the timeout on each call, because HttpClient rejects that after its first request. Requests with pictures also keep every portrait in memory until the call returns, so very large sets are better split by the caller.

Tests should pin down the 7, 8, 7 case: two requests, one key, no exception. They should also cover an empty set that sends nothing, a null argument that is not wrapped, and a status failure on the second identifier that throws CameraParamsReceptionException and yields no dictionary. For the single lookup, a failing client creation must still be wrapped exactly once and carry the name SearchPersonAsync.

@@ -1,11 +1,14 @@
 /*
- * Fetches a single person by custom identifier through a POST to action/SearchPerson. It returns
- * null when the device answers code 467 with Detail "Unknown SearchID". Otherwise it checks the
+ * Fetches one or several persons by custom identifier, each through a POST to action/SearchPerson.
+ * When the device answers code 467 with Detail "Unknown SearchID", the single lookup returns null
+ * and the lookup of several persons leaves the identifier out of its result. Otherwise it checks the
  * HTTP and API status and maps "info" to PersonSettings. When a picture was requested, it copies
- * "picinfo" into Portrait. Any failure other than ThreadAbortException is wrapped in
- * CameraParamsReceptionException.
+ * "picinfo" into Portrait. Any failure other than ThreadAbortException while the HTTP client is
+ * created or the device is queried is wrapped in CameraParamsReceptionException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,11 +38,43 @@
         #region Public
         public async Task<PersonSettings> SearchPersonAsync(int customizeID, bool getPicture = false, CancellationToken cancelToken = default)
         {
+            using var httpClient = CreateHttpClient(nameof(SearchPersonAsync));
+            return await FindPersonAsync(httpClient, customizeID, getPicture, nameof(SearchPersonAsync), cancelToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        // Looks up several persons over one HTTP client. The result is keyed by custom identifier
+        // and has no entry for identifiers that the device does not know.
+        public async Task<IReadOnlyDictionary<int, PersonSettings>> SearchPersonsAsync(IEnumerable<int> customizeIDs, bool getPicture = false, CancellationToken cancelToken = default)
+        {
+            // The identifiers are read before the device is involved, so that an error in the
+            // caller's sequence is not reported as a camera failure.
+            var uniqueIDs = customizeIDs.Distinct().ToList();
+            var persons = new Dictionary<int, PersonSettings>();
+            if (uniqueIDs.Count == 0)
+            {
+                return persons;
+            }
+
+            using var httpClient = CreateHttpClient(nameof(SearchPersonsAsync));
+            foreach (int customizeID in uniqueIDs)
+            {
+                var person = await FindPersonAsync(httpClient, customizeID, getPicture, nameof(SearchPersonsAsync), cancelToken).ConfigureAwait(continueOnCapturedContext: false);
+                if (person != null)
+                {
+                    persons.Add(customizeID, person);
+                }
+            }
+            return persons;
+        }
+        #endregion
+
+        #region Private
+        // callerName is the public method that CameraParamsReceptionException reports.
+        private async Task<PersonSettings> FindPersonAsync(HttpClient httpClient, int customizeID, bool getPicture, string callerName, CancellationToken cancelToken)
+        {
             PersonSettings result = null;
             try
             {
-                using var httpClient = HttpSource.GetHttpClient(conString, networkTimeouts);
-
                 var requestBody = GetJsonHttpContent(GetSearchPersonRequestJson(customizeID, getPicture));
                 var response = await CameraResponse.FromHttpClientAsync(httpClient, GetRequestString("action/SearchPerson"), HttpMethod.Post, requestBody, null, cancelToken).ConfigureAwait(continueOnCapturedContext: false);
                 // This label is passed to the status checks so that their errors name the
@@ -48,7 +83,7 @@
 
                 CheckHTTPStatusOK(response, paramType);
                 // The unknown-ID reply is detected before CheckTfrApiStatusOK, so the caller
-                // receives null instead of an exception.
+                // receives null instead of an exception and a lookup of several persons goes on.
                 if (TryCheckResponceStatusNotFound(response.BodyLinesStr))
                 {
                     return null;
@@ -69,13 +104,25 @@
             }
             catch (Exception e)
             {
-                throw new CameraParamsReceptionException(conString, nameof(SearchPersonAsync), e);
+                throw new CameraParamsReceptionException(conString, callerName, e);
             }
             return result;
         }
-        #endregion
 
-        #region Private
+        private HttpClient CreateHttpClient(string callerName)
+        {
+            // The client is created outside the try block of FindPersonAsync, so a failure here
+            // is wrapped separately.
+            try
+            {
+                return HttpSource.GetHttpClient(conString, networkTimeouts);
+            }
+            catch (Exception e) when (!(e is ThreadAbortException))
+            {
+                throw new CameraParamsReceptionException(conString, callerName, e);
+            }
+        }
+
         private static string GetSearchPersonRequestJson(int customizeID, bool getPicture)
         {
             // SearchType 0 is sent together with the custom identifier as SearchID.
